The builder for interpolated expressions can only change the expression. The opening and closing punctuators always come from the origin node or from the emitter's defaults, and `Copy` cannot replace them either. Code that wants to keep or adjust how the delimiters are written has to bypass the builder.

Please let callers read and set both punctuators on the builder, with or without an origin, and replace them when copying a node. Supplied punctuators should be used exactly as given, and null should be refused on the builder as it is for the expression. Existing callers must get the same results as today.

An interpolated expression has three children, namely `IpValueStart`, `Expr` and `Rbrace`, but the nested builder has a `Member` for only one of them. Its own comment says that the punctuators are never set there and come from the origin node when copying. The constructor accordingly reads only `origin.Expr` and ignores the other two children.

`BuildImpl` has the same limit on both of its paths. With an origin it calls `Origin.Copy(expr.GetValue(), CopyTrackerToken)`, and `Copy` passes the node's own `IpValueStart` and `Rbrace` to the emitter. Without an origin it calls `JSEmit.Instance.InterpolatedExpression(expr.GetValue(), Comments)`, where the caller has no say in the delimiters at all.

This matters because the punctuators are real nodes in the tree, and they probably carry the whitespace and comments written around the delimiters. A transformation that wants to carry those over from another node has no way to express it through the builder. The SQL-to-JavaScript transformer, for example, keeps a dictionary of `JSInterpolatedExpression.Builder` objects, so builders are the normal way to assemble these nodes in this program.

I give the builder two more `BaseBuilder.Member` fields, typed `JSPunctuator`, and expose them as `IpValueStart` and `Rbrace`, the names the node already uses. I considered plain `JSPunctuator` fields, which would be simpler. However, the `Expr` setter goes through `SetValue(value, this)`, and passing the builder there presumably tells the base class that something has changed. A plain field could leave a builder with only a new punctuator looking untouched, so I follow the `Expr` pattern. It still has to be checked that `Member` accepts `JSPunctuator` as its type argument, but I expect so, since it is a node type like `JSExpr`.

The constructor fills both new members from the origin. A caller can then read `builder.Rbrace` and see the punctuator that the result will use, just as `builder.Expr` shows the origin's expression. Without an origin, both properties are null until they are set, because the default punctuators exist only once the emitter has created them. I say that in the property comments, since it would otherwise surprise a reader.

The setters refuse null with an `ArgumentNullException` at the moment of assignment, as the `Expr` setter does. I could let null mean "go back to the default", but then the same assignment would have opposite meanings on neighbouring properties. Refusing null also keeps an unset member distinguishable from a set one, and the path without an origin depends on that distinction.

For the path with an origin, `Copy` has to accept punctuators. I add an overload with the three children in slot order, followed by the optional token source. A null child keeps the node's current one, which extends the existing `expr ?? Expr` rule to the other two children. The short `Copy` delegates to it with null for both punctuators, so it still passes this node's own punctuators to the emitter and still calls `TrackCopy` on the result.

The two overloads cannot be confused. The existing one takes at most two arguments, and the new one requires at least three because its child parameters have no defaults. A call such as `Copy()`, `Copy(expr)` or `Copy(expr, token)` therefore binds as it does now, and a literal null as the first argument does not make it ambiguous.

For the path without an origin, I still ask the emitter for the node first. If neither punctuator was set, I return that node directly, so existing builders get the very object they get today. If at least one was set, I call `CreateInterpolatedExpression` with the supplied punctuators, the emitter's own expression, and the emitter's default for any punctuator still missing. I take `node.Expr` rather than the builder's value in case the emitter adjusts the expression on its way in.

It would be shorter to call the new `Copy` on the emitter's node, but `Copy` also runs `TrackCopy`. That would link the final node to a temporary one that nobody else ever holds, while the caller asked for a new node without any origin. Calling the emitter directly avoids that link.

Comments need some care. The builder's `Comments` go to the emitter, which probably attaches them to the first token of the node. If the caller supplies the opening punctuator, it replaces the default one, and any comments attached there go with it. Merging comments into a punctuator the caller chose would contradict using it exactly as given, so I leave it untouched and state this on the property. A builder that sets only `Rbrace` keeps the emitter's opening punctuator and whatever it carries.

Take an origin with opening punctuator O1, expression `a` and closing punctuator C1. Today, setting `Expr` to `b` builds O1, `b`, C1, and no assignment on the builder can produce a different delimiter. Afterwards that same assignment still builds O1, `b`, C1, while setting `IpValueStart` to O2 instead builds O2, `a`, C1. For a builder without an origin, setting `Expr` to `b` and `Rbrace` to C2 gives the emitter's default opening punctuator, then `b`, then C2.

The failure cases stay where they are. Without an origin and without an expression, the emitter call still happens first and inside the same `try`, so its `ArgumentNullException` reaches the same `catch` even when punctuators have been set. With an origin whose punctuators are null, such as an error node, the nulls are still passed on to the emitter, whose constructor call rejects them. What is new is that a caller can now fill those gaps through the builder.

Several comments become false and have to change with the code: the header's remark that the builder edits only the expression, the note on the builder's fields, and the one above the origin branch. Tests should pin down that each punctuator can be replaced alone, both with and without an origin, and that the child left alone is the same instance as before. They should also check that null is refused on both setters, that a builder with only a changed punctuator does not hand back its origin, and that the short `Copy` keeps both punctuators.

@@ -3,8 +3,9 @@
  * closing punctuator, exposed to generic tree walkers through GetSlot and SlotCount in that order.
  * The internal constructors check for null children before chaining to protected constructors that
  * only store them, and the serializer uses a protected path that skips that check. The nested
- * Builder edits only the expression: with an origin node it returns a copy made through Copy,
- * otherwise it asks JSEmit for a new node. Copy and Replace also create their results through
+ * Builder edits the expression and both punctuators: with an origin node it returns a copy made
+ * through Copy, otherwise it asks JSEmit for a new node and puts the punctuators that were set in
+ * place of the default ones. Copy and Replace also create their results through
  * JSEmit.CreateInterpolatedExpression, so derived nodes are never built with these constructors
  * directly.
  */
@@ -203,16 +204,24 @@
         public class Builder : CompoundBuilder<JSInterpolatedExpression>
         {
             /// <summary>
-            /// Only the expression is tracked by the builder; the punctuators are never set here
-            /// and come from the origin node when copying.
+            /// The expression is the only child a caller has to supply when there is no origin.
             /// </summary>
             BaseBuilder.Member<JSExpr> expr;
 
+            /// <summary>
+            /// The punctuators are optional: they start with the origin's values, and without an
+            /// origin they stay unset, which leaves the choice to the emitter.
+            /// </summary>
+            BaseBuilder.Member<JSPunctuator> ipValueStart;
+            BaseBuilder.Member<JSPunctuator> rbrace;
+
             public Builder(JSInterpolatedExpression origin = null) : base(origin)
             {
                 if (origin != null)
                 {
+                    ipValueStart.Value = origin.IpValueStart;
                     expr.Value = origin.Expr;
+                    rbrace.Value = origin.Rbrace;
                 }
             }
 
@@ -228,6 +237,33 @@
                 set => expr.SetValue(value ?? throw new System.ArgumentNullException(nameof(value), "Expr value can't be null."), this);
             }
 
+            /// <summary>
+            /// The opening punctuator of the node to build. Without an origin it is null until it
+            /// is set, and the emitter's default is used if it never is. A punctuator set here is
+            /// used exactly as given: the builder's comments are not added to it.
+            /// </summary>
+            public JSPunctuator IpValueStart
+            {
+                [ExcludeFromCodeCoverage]
+                get => ipValueStart.Value;
+                // Null is rejected as for Expr, so an unset punctuator always means "not supplied".
+                [ExcludeFromCodeCoverage]
+                set => ipValueStart.SetValue(value ?? throw new System.ArgumentNullException(nameof(value), "IpValueStart value can't be null."), this);
+            }
+
+            /// <summary>
+            /// The closing punctuator of the node to build. Without an origin it is null until it
+            /// is set, and the emitter's default is used if it never is. A punctuator set here is
+            /// used exactly as given.
+            /// </summary>
+            public JSPunctuator Rbrace
+            {
+                [ExcludeFromCodeCoverage]
+                get => rbrace.Value;
+                [ExcludeFromCodeCoverage]
+                set => rbrace.SetValue(value ?? throw new System.ArgumentNullException(nameof(value), "Rbrace value can't be null."), this);
+            }
+
             [ExcludeFromCodeCoverage]
             public TBuilder GetExprBuilder<TNode, TBuilder>(IBuilderFactory<TNode, TBuilder> factory) where TNode : JSExpr where TBuilder : BaseBuilder, IAstBuilder<TNode>
             {
@@ -251,12 +287,18 @@
             [ExcludeFromCodeCoverage]
             protected override JSInterpolatedExpression BuildImpl()
             {
-                // With an origin, only the expression is replaced; the punctuators are reused and
-                // the copy is tracked with the builder's CopyTrackerToken.
-                if (Origin != null) return Origin.Copy(expr.GetValue(), CopyTrackerToken);
+                // With an origin, the result is a copy of it that takes the builder's expression
+                // and punctuators; the copy is tracked with the builder's CopyTrackerToken.
+                if (Origin != null) return Origin.Copy(ipValueStart.GetValue(), expr.GetValue(), rbrace.GetValue(), CopyTrackerToken);
                 try
                 {
-                    return JSEmit.Instance.InterpolatedExpression(expr.GetValue(), Comments);
+                    JSInterpolatedExpression node = JSEmit.Instance.InterpolatedExpression(expr.GetValue(), Comments);
+                    var suppliedStart = ipValueStart.GetValue();
+                    var suppliedEnd = rbrace.GetValue();
+                    if (suppliedStart == null && suppliedEnd == null) return node;
+                    // The emitter is called directly instead of node.Copy, because Copy would
+                    // track the result as a copy of this temporary node.
+                    return JSEmit.Instance.CreateInterpolatedExpression(suppliedStart ?? node.IpValueStart, node.Expr, suppliedEnd ?? node.Rbrace);
                 }
                 catch (System.ArgumentNullException ex)
                 {
@@ -279,7 +321,19 @@
         [ExcludeFromCodeCoverage]
         public JSInterpolatedExpression Copy(JSExpr expr = null, ICopyTrackerTokenSource trackerTokenSource = null)
         {
-            var copy = JSEmit.Instance.CreateInterpolatedExpression(IpValueStart, expr ?? Expr, Rbrace);
+            return Copy(null, expr, null, trackerTokenSource);
+        }
+
+        /// <summary>
+        /// Copies the node with any of its three children replaced. A null child keeps the current
+        /// one, and supplied punctuators are used exactly as given. The child parameters have no
+        /// defaults, so calls with up to two arguments always bind to the shorter overload.
+        /// TrackCopy links the copy to this node through the optional token source.
+        /// </summary>
+        [ExcludeFromCodeCoverage]
+        public JSInterpolatedExpression Copy(JSPunctuator ipValueStart, JSExpr expr, JSPunctuator rbrace, ICopyTrackerTokenSource trackerTokenSource = null)
+        {
+            var copy = JSEmit.Instance.CreateInterpolatedExpression(ipValueStart ?? IpValueStart, expr ?? Expr, rbrace ?? Rbrace);
             TrackCopy(copy, trackerTokenSource);
             return copy;
         }
